The social tests mostly check one moment in time. Several rewards and settings are meant to be stored, but the tests rarely restart to prove it: the rating reward, reminders being switched off, guides already seen, no-ads, and account progress taken over on a second device. Some checks are also weaker than the rule they describe. Only the first pair of reminder days is compared. The share log's order is never checked. The how-to-play pages are only tested at their last edge. Please extend the coverage so these promises are pinned down, without loosening any existing check.

This class drives the game through the host with text commands and reads back the screen, the opened URLs, the scheduled notifications and the error log. Many tests talk about things being "paid once", "shown once" or "kept in storage". Only the Facebook sign-in test and the level 2 hint guide back that up with a restart. That makes it the main gap. A reward or a flag can look correct within one session because it lives only in memory, then be lost or paid again after the next Start(). I want each stored promise checked across a restart.

I start with the rating. FiveStarsOpenTheStoreAndPayOnceFewerOpenFeedback shows that a second rating in the same session leaves "coinText: 350". It never shows that a rating after a restart also pays nothing. I add a short test for that. It rates with five stars, checks 350, then restarts and expects Start() to still show "coinText: 350", since the home screen shows the coin text in the Facebook test. It then rates again and expects the balance to stay at 350. I do not compare the URL count after the restart, because StandIns.Player may well be host state that Start() leaves alone or resets, and I would be guessing which. Instead I check that the last opened URL still starts with "market://details?id=", so the store link is still taken. In the existing test I also add a check after the Feedback tap that the coins are still 350. The comment says three stars replace RateNow with Feedback, and nothing checked that no coins arrive.

The Facebook test ends on the second device with "LEVEL 2" after UseFacebook and Confirm. What it does not show is whether that takeover is written to the second device's storage. I extend it: Start(other) again must show "coinText: 300", must not show "Home/Facebook", and "tap Play" must again give "LEVEL 2". AccountManager.GetInstance().Logined() should be true there too. The home Facebook button disappearing after sign-in is already the test's signal for "signed in" on the first device, so I reuse it.

In the rank test, the result screen places Ann in mePosition and Bob in rpPosition. A screen that listed every friend under rpPosition would also pass that check, so I add two negatives: neither Cid nor Dan appears under "rpPosition/RankPlayer(Clone)/name". That pins down "nearest neighbour" as one entry, not just a list containing Bob.

The reminder test compares only days[1] and days[0]. A schedule whose third reminder sat two days after the second would pass. I replace the single InRange with a loop over every consecutive pair. Each pair must lie within 86,400,000 ms give or take a second, which is the same window of 86399000 to 86401000 as now. For ids 101, 102 and 103 the loop checks 102−101 and 103−102, where the old line checked only the first. I also require the first delay to be positive, because a reminder scheduled in the past is useless. I do not give it an upper bound, since the first reminder may be set for a fixed time of day and its distance from now is not something these lines fix. The comment changes from "consecutive delays differ" for one pair to every pair.

Switching reminders off is tested within one session only. I add a test that switches them off, restarts, and expects no scheduled entry with an id above 100 and no "Notification/On" in the menu. It then switches them back on, restarts once more, and expects exactly 101, 102 and 103 again. The second restart matters because the existing title says reminders are scheduled at start. So turning them on should be proved by the next start, not by whatever the toggle does right away.

The share test checks each log line with Contains. That passes if a button logs twice, or if the taps are answered out of order. Logged captures just the one Run with the five taps, so the log holds only those lines. I look up the four prefixes, "[Share] screenshot", "[Share] text", "[Facebook] app request" and "[Facebook] share link", with ordinal IndexOf. Every prefix must be found, the positions must already be in ascending order, and each first index must equal its LastIndexOf so each line comes once. StringComparison needs System, which the file already imports, and Select and OrderBy come from System.Linq, also already imported.

The how-to-play test shows that -5000 stops at Page6 and that 700 moves back one page. It never shows that the first page is a bound as well. It also never shows that dragging further at the last page holds. From Page6 I drag -900 and expect Page6 to remain. Then 700 goes to Page5 with Page6 gone, then 5000 lands on Page1 with no Page2, then 700 at Page1 keeps Page1. The dialog must still be "HOWTOPLAY" at the end, so an outward drag at the edge must not close it. I considered a small drag that should snap back to the same page. The existing lines do not say how far a drag must go to change page, so I leave the threshold alone.

GuidesShowWhenDueAndOnlyOnce proves "only once" with a restart for the level 2 hint guide but not for the level 3 reveal guide. After PlayAt(3) shows "Choose a word to reveal", I dismiss it with "tap GuideText", the same way the hint guide is dismissed. Then Start() and "tap Play" must show no "GuideText/text". I expect the current level to stay 3, because the level has not been finished. This keeps the check symmetric with the level 2 case just above.

Guides live in storage, so a new device should start from scratch. At the end of the guide test I start a fresh directory under Dir and expect "marked word" again. That checks that the per-device storage works both ways. What stops a guide from returning is the stored state, not some process-wide flag that would also hide it on another device.

Ads are the last group. The existing test shows 24 logging an interstitial and the step to 26 logging none. It never shows the interstitial coming back on the level after. I add a test that follows the same steps to LEVEL 26, then wraps only the DOG/GOD step in Logged. It expects LEVEL 27, "[Ads] banner shown" and "[Ads] interstitial ad shown", which completes the alternation the comment describes. I keep the existing "tap CloseMenu" after PlayAt(24), because the current test needs it at that point and I would rather copy that than guess why it is there.

No-ads is the reward most likely to be lost in memory, since it is triggered directly through DrawNoAds. After the existing LEVEL 27 checks I add a Logged block with Start() and "tap Play". It expects LEVEL 27 and neither "banner shown" nor "interstitial" in the log. I stop at playing the level rather than finishing it, because the next level's words are not fixed by these lines and I do not want the test to depend on a guess.

None of this removes or loosens an assertion. Every new call is one this class already makes in the same way, plus IndexOf, LastIndexOf and Linq from the standard library. Fb and Logged keep their signatures, so the other test class that calls them still compiles and gets the same strings. If any of these new checks fail, that points at a real gap in how a promise is stored, not at a fragile test.

@@ -63,6 +63,24 @@
             Assert.Contains("[Share] text '" + Constants.address, log);
             // Feedback goes out as a share, not a URL, so the count stays at two.
             Assert.Equal(2, StandIns.Player.OpenedUrls.Count);
+            // Neither three stars nor the feedback pays coins.
+            Assert.Contains("coinText: 350", Screen);
+        }
+
+        /// <summary>
+        /// The rating reward is stored: after a restart a second five-star rating still opens the
+        /// store but leaves the coins at 350.
+        /// </summary>
+        [Fact]
+        public void TheRatingRewardIsPaidOnceEvenAfterARestart()
+        {
+            PlayAt(1);
+            Run("tap Menu", "tap RateGame", "tap Star5", "tap Sure", "tap RateNow");
+            Assert.Contains("coinText: 350", Screen);
+            Assert.Contains("coinText: 350", Start());
+            Run("tap Menu", "tap RateGame", "tap Star5", "tap Sure", "tap RateNow");
+            Assert.StartsWith("market://details?id=", StandIns.Player.OpenedUrls.Last());
+            Assert.Contains("coinText: 350", Screen);
         }
 
         [Fact]
@@ -95,6 +113,14 @@
             Assert.Contains("facebookLevel: Lv.2", Screen);
             Run("tap UseFacebook", "tap Confirm");
             Assert.Contains("coinText: 300", Screen);
+            Assert.Contains("LEVEL 2", Run("tap Play"));
+
+            // The second device keeps the account progress as its own: restarting it still shows
+            // 300 coins and no home Facebook button, and Play opens level 2 again.
+            string reopened = Start(other);
+            Assert.Contains("coinText: 300", reopened);
+            Assert.DoesNotContain("Home/Facebook", reopened);
+            Assert.True(AccountManager.GetInstance().Logined());
             Assert.Contains("LEVEL 2", Run("tap Play"));
         }
 
@@ -132,17 +158,23 @@
             // in the ranking, in rpPosition.
             Assert.Contains("mePosition/RankPlayer(Clone)/name: Ann", Screen);
             Assert.Contains("rpPosition/RankPlayer(Clone)/name: Bob", Screen);
+            // Only the nearest neighbour takes rpPosition, not the rest of the friends.
+            Assert.DoesNotContain("rpPosition/RankPlayer(Clone)/name: Cid", Screen);
+            Assert.DoesNotContain("rpPosition/RankPlayer(Clone)/name: Dan", Screen);
         }
 
         [Fact]
         public void RemindersAreScheduledAtStartForTheNextDaysAndClearedWhenSwitchedOff()
         {
             PlayAt(1);
-            // Ids above 100 select the daily reminders, 101 to 103. Consecutive delays differ by
-            // one day, 86,400,000 ms, give or take a second.
+            // Ids above 100 select the daily reminders, 101 to 103. The first lies in the future,
+            // and every pair of consecutive delays differs by one day, 86,400,000 ms, give or take
+            // a second.
             var days = LocalNotification.Scheduled.Where(n => n.Id > 100).OrderBy(n => n.Id).ToList();
             Assert.Equal(new[] { 101, 102, 103 }, days.Select(n => n.Id));
-            Assert.InRange(days[1].DelayMs - days[0].DelayMs, 86399000, 86401000);
+            Assert.True(days[0].DelayMs > 0);
+            for (int i = 1; i < days.Count; i++)
+                Assert.InRange(days[i].DelayMs - days[i - 1].DelayMs, 86399000, 86401000);
             Assert.All(days, n => Assert.False(string.IsNullOrEmpty(n.Message)));
             Run("tap Menu");
             Assert.Contains("Notification/On", Screen);
@@ -150,6 +182,26 @@
             Assert.DoesNotContain("Notification/On", Screen);
             // Switching reminders off empties the whole schedule, not just the daily ids.
             Assert.Empty(LocalNotification.Scheduled);
+        }
+
+        [Fact]
+        public void RemindersStayOffAcrossARestartUntilSwitchedBackOn()
+        {
+            PlayAt(1);
+            Run("tap Menu", "tap Notification");
+            Assert.Empty(LocalNotification.Scheduled);
+            // The switch is stored, so the next start schedules no daily reminder and the menu
+            // still shows it off.
+            Start();
+            Assert.DoesNotContain(LocalNotification.Scheduled, n => n.Id > 100);
+            Run("tap Menu");
+            Assert.DoesNotContain("Notification/On", Screen);
+            // Switched back on, the following start schedules the three days again.
+            Run("tap Notification");
+            Assert.Contains("Notification/On", Screen);
+            Start();
+            Assert.Equal(new[] { 101, 102, 103 },
+                LocalNotification.Scheduled.Where(n => n.Id > 100).OrderBy(n => n.Id).Select(n => n.Id));
         }
 
         [Fact]
@@ -166,6 +218,12 @@
                 + StorageManager.GetInstance().GetDeviceId() + "_' subject '" + Constants.subject, log);
             Assert.Contains("[Facebook] app request", log);
             Assert.Contains("[Facebook] share link https://play.google.com/store/apps/details?id=", log);
+            // Each button logs exactly once, and the lines come in the order of the taps.
+            string[] lines = { "[Share] screenshot", "[Share] text", "[Facebook] app request", "[Facebook] share link" };
+            var positions = lines.Select(l => log.IndexOf(l, StringComparison.Ordinal)).ToList();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p), positions);
+            Assert.All(lines, l => Assert.Equal(log.IndexOf(l, StringComparison.Ordinal), log.LastIndexOf(l, StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -186,6 +244,19 @@
             Assert.DoesNotContain("Page2:", Screen);
             Run("drag Pages -5000"); // pulled past the last page
             Assert.Contains("Page6:", Screen);
+            // At either end a further drag outward keeps the edge page, and a drag back inward
+            // moves one page; the dialog stays open throughout.
+            Run("drag Pages -900");
+            Assert.Contains("Page6:", Screen);
+            Run("drag Pages 700");
+            Assert.Contains("Page5:", Screen);
+            Assert.DoesNotContain("Page6:", Screen);
+            Run("drag Pages 5000"); // pulled past the first page
+            Assert.Contains("Page1:", Screen);
+            Assert.DoesNotContain("Page2:", Screen);
+            Run("drag Pages 700");
+            Assert.Contains("Page1:", Screen);
+            Assert.Contains("dialog: HOWTOPLAY", Screen);
         }
 
         [Fact]
@@ -206,11 +277,17 @@
             Start();
             Assert.DoesNotContain("GuideText/text", Run("tap Play"));
             Assert.Contains("Choose a word to reveal", PlayAt(3));
+            // The level 3 guide, once dismissed, stays away after a restart too.
+            Run("tap GuideText");
+            Start();
+            Assert.DoesNotContain("GuideText/text", Run("tap Play"));
             // With the DICT guide marked finished directly, level 11 shows no guide, while level
             // 12 offers the no-ads tip.
             PlayerManager.GetInstance().MarkGuideFinished(GuideType.DICT);
             Assert.DoesNotContain("GuideText/text", PlayAt(11));
             Assert.Contains("Tired of ads?", PlayAt(12));
+            // Guides are stored per device, so a fresh directory shows the first tip again.
+            Assert.Contains("marked word", Start(Path.Combine(Dir, "device2")));
         }
 
         [Fact]
@@ -237,6 +314,29 @@
             Assert.Contains("[Ads] banner hidden", log);
             Assert.DoesNotContain("banner shown", log);
             Assert.DoesNotContain("interstitial", log);
+            // No-ads is stored: after a restart, playing the level shows neither ad.
+            log = Logged(() =>
+            {
+                Start();
+                Run("tap Play");
+            });
+            Assert.Contains("LEVEL 27", Screen);
+            Assert.DoesNotContain("banner shown", log);
+            Assert.DoesNotContain("interstitial", log);
+        }
+
+        [Fact]
+        public void InterstitialsReturnOnTheLevelAfterOneWithout()
+        {
+            // Level 26 is reached without an interstitial, so finishing it brings one back along
+            // with the banner.
+            PlayAt(24);
+            Run("tap CloseMenu", "swipe CAT", "swipe ACT", "tap NextLevel");
+            Assert.Contains("LEVEL 26", Screen);
+            string log = Logged(() => Run("swipe DOG", "swipe GOD", "tap NextLevel"));
+            Assert.Contains("LEVEL 27", Screen);
+            Assert.Contains("[Ads] banner shown", log);
+            Assert.Contains("[Ads] interstitial ad shown", log);
         }
     }
 }
